With NeCSTCapture switched on, every AACN submission overwrites the same two capture files, so only the last exchange can be examined. When the service answers with a fault, nothing is captured for it, and the reply file left on disk belongs to an earlier submission. Support work needs each exchange kept. Let an optional NeCSTCaptureFolder app setting name a folder where every submission leaves its own request and its reply or HCAI fault, recognisable as belonging together. Without that setting, capture must behave as it does now, and capture problems must never disturb a submission.

The capture in sendMessage is a diagnostic aid. When the NeCSTCapture app setting is exactly "true", the request text goes to HCAIRequest.xml before the web call, and the reply text goes to HCAIResponse.xml after the reply has been wrapped. Both names are literals without a directory, so the files land in the process's current directory, and the StreamWriter constructor used here replaces whatever was there.

That makes the capture useful for exactly one exchange. If someone submits three documents and the first gets a puzzling answer, the evidence for the first is gone by the time the second has its reply. An installation that submits regularly can only use the switch by copying files by hand between submissions.

The fault path is worse than merely losing history. SendNeCSTMessage can raise a FaultException carrying a FaultExceptionDetail, and the catch turns that into a ToolkitException with nHCAISystemError. The throw leaves sendMessage, so the block that writes HCAIResponse.xml never runs. The request file has already been replaced by then. What stays on disk is a new request next to an old reply, and nothing in the names says that they do not match.

Take two submissions, A and then B, with NeCSTCapture set to "true", where A gets a reply and B gets the fault. Under the present lines the directory ends with B's text in HCAIRequest.xml and A's reply in HCAIResponse.xml. A reader would naturally pair them and draw a wrong conclusion about B. With NeCSTCaptureFolder set to, say, "captures", the same two calls leave four files: a request and a response sharing A's prefix, and a request and a fault sharing B's prefix. The pairing can then be read straight from the names.

I want this to be opt-in through a second app setting rather than a change to what "true" means. Somebody may have a habit or a small script that looks for HCAIRequest.xml in the working directory, and that should go on working. So a missing or blank NeCSTCaptureFolder keeps the two fixed names and the overwriting. I also leave the fault uncaptured in that mode, because a third file appearing in the working directory would be a difference that nobody has opted into. The new setting has no effect unless NeCSTCapture is "true", so there is still one switch to turn everything off.

For the names I put a prefix in front of the existing ones, made of a UTC time to the millisecond and eight hexadecimal characters from a fresh Guid. A request might be called 20240305T141502087Z_1a2b3c4d_HCAIRequest.xml. The time makes a plain directory listing run in order of submission, and UTC keeps that order when the clocks change. The Guid part is there because two processes can share a folder and start within the same millisecond. I format the time with the invariant culture so that the regional calendar of the machine cannot alter the digits.

A running counter would give shorter names, but it would have to be persisted or worked out by scanning the folder, and two processes would race for the same number. Taking an identifier out of the document would read better still, yet it would tie the capture to the document's structure, and a request that is wrong in just that spot is the sort one wants captured. The time and Guid need nothing from the content.

The prefix has to be chosen once per call and shared by the files of that call. I could keep it in a field, as objOperationContextScope is kept, but then a second call on the same action object would need it reset, and forgetting that would bring the mixing back. A small private nested class, ExchangeCapture, created as a local in sendMessage, holds the switch, the folder and the prefix for one exchange. That also brings the two nearly identical writing blocks down to one method, which matters now that there is a third kind of file.

I do not want to do this through a capturing subclass of the action. AACNMapper compares action.GetType() with typeof(SubmitAACNAction), so an instance of a derived type would fail that comparison and probably get the wrong mapping. AACNActionFactory also creates the action with no constructor arguments, so the settings have to be read inside the class. A nested helper leaves both of those untouched.

For the fault I need something worth reading. The exception's own ToString depends on how the detail type describes itself, and for a data class that is often only the type name. FaultException offers CreateMessageFault, and the resulting MessageFault can write itself to an XmlWriter, detail included. I write it as a SOAP 1.1 fault element into HCAIFault.xml. This is a serialisation of the fault as the client received it, not the raw bytes from the wire, but code, reason and detail are what support needs. I omit the XML declaration because a writer over a StringBuilder would announce UTF-16 while StreamWriter saves UTF-8.

Failure handling must stay as forgiving as it is today, where write errors are swallowed. The folder is created when it does not exist, and creating it, combining the path and writing the file all sit inside one try. An invalid folder name or a denied write therefore costs the capture files and nothing else; I do not fall back to the fixed names, since that would quietly put files where the operator did not ask for them. Serialising the fault gets its own try, because an exception there would otherwise replace the ToolkitException that the caller expects. The fault is saved just before that throw, so the code, the message and the inner exception reach the caller unchanged.

Some boundaries are worth being clear about. Only the fault type that is already caught here yields a fault file. A timeout or another communication error still passes through as it does now, and it leaves a request with no partner, which is itself a readable sign. A relative folder resolves against the current directory, as the fixed names do. Files in the folder accumulate and nothing here deletes them, so whoever sets the folder also decides how long to keep them; the setting being optional makes that a deliberate choice.

The comment above the request capture speaks of overwriting as the only behaviour, so it has to change along with the code. I also describe the settings in a summary on sendMessage, since an app setting that is only mentioned deep in a helper is hard to discover, and I add a short remark to the description at the top of the file.

A test should run sendMessage against a stub service. With NeCSTCapture "true" and no folder, two calls should leave only HCAIRequest.xml and HCAIResponse.xml, holding the second exchange. With a folder that does not exist yet, two calls should leave four files in two pairs with different prefixes. With a stubbed fault, the folder should hold a request and a fault with the same prefix, and the caller should still get nHCAISystemError. A folder value of "   " should behave like no folder, an unusable folder should not change the returned message, and a folder with the switch off should produce no files at all.

@@ -5,6 +5,9 @@
  * both go through a mapper from AACNMapperFactory. sendMessage parses the request XML, attaches
  * credential headers, calls SendNeCSTMessage and wraps the reply in an AACNResponseMessage.
  * isResponseSuccess then reads ResponseStatus from the namespaced AACNResponse root.
+ * When capture is switched on in the app settings, sendMessage also saves the exchange to disk,
+ * either under two fixed file names or, if a capture folder is set, in separate files for each
+ * submission. The nested ExchangeCapture class does that work.
  */
 using System;
 using System.ServiceModel;
@@ -26,6 +29,17 @@
         private OperationContextScope objOperationContextScope;
 
         /// <summary>
+        /// App setting that switches capture on. Only the exact value "true" does so.
+        /// </summary>
+        private const string CaptureSetting = "NeCSTCapture";
+
+        /// <summary>
+        /// Optional app setting naming the folder in which every submission keeps its own
+        /// capture files. It has no effect while capture is switched off.
+        /// </summary>
+        private const string CaptureFolderSetting = "NeCSTCaptureFolder";
+
+        /// <summary>
         /// This is a helper method to Create a custom header and include the Credentials.
         /// </summary>
         protected void AddCustomHeaderForPMS(string username, string password, PMSServiceClient submitAACN)
@@ -65,6 +79,14 @@
         }
 
 
+        /// <summary>
+        /// Sends the request XML to the PMS web service and returns the wrapped reply.
+        /// If the app setting NeCSTCapture is "true", the exchange is also saved to disk:
+        /// without NeCSTCaptureFolder, to HCAIRequest.xml and HCAIResponse.xml in the current
+        /// directory, overwritten by each submission; with NeCSTCaptureFolder, to files in that
+        /// folder whose names start with a prefix of their own for each submission. In the
+        /// folder an HCAI fault is saved as well, in place of the response.
+        /// </summary>
         public virtual IDataItem sendMessage(string username, string password, IDataItem requestData)
         {
             
@@ -89,19 +111,10 @@
             // This call to the PMSServiceClient constructor will throw a System.UriFormatException if the URI has not been set correctly in the app.config file.
 
 			XmlElement returnElement = null;
-			string NeCST = ConfigurationManager.AppSettings["NeCSTCapture"];
-			// Capture happens only when NeCSTCapture is exactly "true". The request goes to
-			// HCAIRequest.xml, overwriting it, and write failures are ignored.
-			if(NeCST== "true")
-			{
-				try
-				{
-					System.IO.StreamWriter file = new System.IO.StreamWriter("HCAIRequest.xml");
-					file.Write(xmlString);
-					file.Close();
-				}
-				catch(Exception e) {}
-			}
+			// One capture object per call, so the request and its reply or fault share a prefix.
+			// It does nothing unless capture is switched on, and write failures are ignored.
+			ExchangeCapture capture = new ExchangeCapture();
+			capture.saveRequest(xmlString);
 			try
 			{
 				// The parsed root element is sent as the message body.
@@ -109,6 +122,8 @@
 			}
 			catch (FaultException<ZALSAZO.HCAI.SoapExceptionWrapper.FaultExceptionDetail> e)
 			{
+                // No response will be saved for this request, so keep the fault beside it.
+                capture.saveFault(e);
                 throw new ToolkitException(ToolkitExceptionCode.nHCAISystemError, "The call to the web method 'SendNeCSTMessage()' message threw an exception.", e);
 			}
 			finally
@@ -124,16 +139,7 @@
 			AACNResponseMessage responseMessage = new AACNResponseMessage();
 			string returnString = returnElement.OuterXml;
 			responseMessage.addValue(keys.PMSResponseMessageKey, returnString);
-			if (NeCST == "true")
-			{
-				try
-				{
-					System.IO.StreamWriter file = new System.IO.StreamWriter("HCAIResponse.xml");
-					file.Write(returnString);
-					file.Close();
-				}
-				catch(Exception e) {}
-			}
+			capture.saveResponse(returnString);
 			return responseMessage;
         }
 
@@ -201,5 +207,90 @@
 			}
 			return true;
 		}
+
+        /// <summary>
+        /// Saves the messages of one submission to disk. The settings are read and the file name
+        /// prefix is chosen on construction, so an instance must not be kept for another call.
+        /// </summary>
+        private class ExchangeCapture
+        {
+            private bool enabled;
+
+            // Both stay null when no capture folder is set; the fixed file names are used then.
+            private string folder;
+            private string prefix;
+
+            public ExchangeCapture()
+            {
+                enabled = ConfigurationManager.AppSettings[CaptureSetting] == "true";
+                string configured = ConfigurationManager.AppSettings[CaptureFolderSetting];
+                if (!ToolkitUtility.IsNullOrEmpty(configured) && configured.Trim() != String.Empty)
+                {
+                    folder = configured.Trim();
+                    // The UTC time sorts the files by submission; the Guid part separates
+                    // submissions that start within the same millisecond.
+                    prefix = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmssfff'Z'", System.Globalization.CultureInfo.InvariantCulture)
+                        + "_" + Guid.NewGuid().ToString("N").Substring(0, 8) + "_";
+                }
+            }
+
+            public void saveRequest(string xml)
+            {
+                write("HCAIRequest.xml", xml);
+            }
+
+            public void saveResponse(string xml)
+            {
+                write("HCAIResponse.xml", xml);
+            }
+
+            /// <summary>
+            /// Saves the fault as a SOAP 1.1 fault element. Only done when a folder is set.
+            /// </summary>
+            public void saveFault(FaultException fault)
+            {
+                if (!enabled || folder == null)
+                {
+                    return;
+                }
+                try
+                {
+                    System.Text.StringBuilder faultText = new System.Text.StringBuilder();
+                    XmlWriterSettings settings = new XmlWriterSettings();
+                    // The declaration would say UTF-16, but the file is written as UTF-8.
+                    settings.OmitXmlDeclaration = true;
+                    settings.Indent = true;
+                    using (XmlWriter writer = XmlWriter.Create(faultText, settings))
+                    {
+                        fault.CreateMessageFault().WriteTo(writer, EnvelopeVersion.Soap11);
+                    }
+                    write("HCAIFault.xml", faultText.ToString());
+                }
+                catch (Exception) {}
+            }
+
+            private void write(string fileName, string content)
+            {
+                if (!enabled)
+                {
+                    return;
+                }
+                // Capture is only a diagnostic aid, so a failure here never reaches the caller.
+                try
+                {
+                    string path = fileName;
+                    if (folder != null)
+                    {
+                        System.IO.Directory.CreateDirectory(folder);
+                        path = System.IO.Path.Combine(folder, prefix + fileName);
+                    }
+                    using (System.IO.StreamWriter file = new System.IO.StreamWriter(path))
+                    {
+                        file.Write(content);
+                    }
+                }
+                catch (Exception) {}
+            }
+        }
     }
 }
